Ambient objects only know the station signs, LED boards, platform numbers and texture-UV changers that somebody assigned to them by hand. One that is added at run time has none, so every request for a part logs an error and returns null even when the part sits right there in its hierarchy. Starting or stopping rain, or refreshing overhead lines, fails outright on such an object. Unassigned parts should be found in the object's own hierarchy, hidden ones included, but never taken from another ambient object nested inside. Hand-assigned lists must keep their contents and order, and error texts must stay.

The part arrays on AmbObj, from mEkihyo through mTexUV, all start as null, and the getters only read them. GetKoukoku is the one place here that looks into the hierarchy, and it does so for KoukokuData alone. Signs, LED boards, platform numbers and UV changers therefore exist for the object only if somebody assigned them beforehand.

That is workable for a prefab wired in the inspector, but I know that RailMgr creates ambient objects with AddComponent and hands them to the manager. Nobody has had a chance to wire such an instance. Its arrays are null or empty, so GetEkihyo(0) takes the error branch and returns null, however many signs hang below the transform.

The same starting state is worse for the code that loops without checking. StartParticle and StopParticle read mRainParticle.Length directly, and UpdateKasenDir reads KasenObject.Length directly; its comment even says the array is expected to be assigned. With null there, each of them throws. StartParticle probably also runs when the object becomes enabled in rain, which for an added component is before any other code could fill the field.

The natural moment to look for parts is GetKoukoku, because the manager already calls it on the objects it takes in, right where the ads are collected. Gathering there means no caller has to learn a new step, and code that reads the public arrays directly after registration also sees the result. I put the call ahead of the ad scan and leave the ad scan itself as it is.

Registration alone is not quite enough, since a getter may be called on an object that has not been registered. So the getters also try to gather when their own array is null or empty. The five of them repeat the same bounds test with a different array and message, and adding a gathering step to each copy would mean five places to keep in line. I move the rule into one generic GetPart that takes the array by reference and the message text, and each getter becomes a single call.

The messages need care, because they are not uniform. GetLEDBord and GetTexUV join their text to the object name without a space, and GetTexUV says mTexUV rather than its own method name. Someone may search logs for these strings, so I pass each one through exactly as it stands. The condition stays the same too: a null array, a negative index, or an index at or past Length logs and returns null.

An array that already has entries must never be touched. Callers address parts by number, and the order chosen in the inspector is what those numbers mean; a hierarchy walk could easily produce another order. GatherPart therefore returns a non-empty array as it is. I treat an empty array like a null one, because Unity tends to store an unfilled inspector list as empty, and asking an empty list for a part only yields the error today anyway. If nothing is found, the array keeps its earlier value, so a null stays null for anyone testing for it.

For the search itself, GetComponentsInChildren is the obvious tool, as the ad scan uses it, but it has two drawbacks here. Called without arguments it skips inactive objects, and a LED board that is hidden at load time would be lost for good once the others had been stored. It also descends into everything, including an ambient object placed under this one. A building with a separate signboard beneath it would then claim the signboard's LED board, and two objects would hand out the same part.

So I walk the transforms by hand. CollectParts takes the components on the current transform, then visits each child in order and skips any child that carries an AmbObj, together with everything below it. The result is depth-first hierarchy order, which is predictable enough to index by. The ads still follow their older rule and may include those of a nested object; I leave that alone, because changing which ads an object holds is a different question.

Take an unwired object with two Ekihyo children, A and then B. Under the present lines GetEkihyo(1) finds mEkihyo null, logs the name followed by " GetEkihyo Null!!" and returns null. Under the new lines the array becomes A, B and the call returns B, while GetEkihyo(2) still logs the same text and returns null. If the inspector holds B, A instead, GetEkihyo(0) returns B before and after.

Rain particles I deliberately do not gather. A ParticleSystem says nothing about being rain, and a building could just as well carry smoke or steam, which StopParticle would then freeze. The field stays a hand-made choice. What changes is that an unassigned field means no rain: both methods go through SetRainSpeed, which returns early on null. With assigned systems the speeds remain 1 and 0, so stopping still freezes the drops in place.

Overhead lines get the same treatment for a different reason. SetDir on a Kasen probably relies on settings made for that particular line, so calling it on whatever turns up below the object could do harm. UpdateKasenDir simply has nothing to refresh when KasenObject is null, and an assigned array is looped over as now.

One limit follows from storing the result. Once an array is filled, gathering does not run again for it, so parts attached later are not picked up, and a getter called while the hierarchy is half built would fix a partial list. Rescanning each time would cost a walk per call and could renumber parts under a caller. Setting the array back to null before the next GetKoukoku is enough to refresh it. This also assumes that the five part types are components, as KoukokuData is; the way they are held in public arrays makes that very likely, but it is worth checking.

Tests should pin down that an unwired object returns its children's parts in hierarchy order, that an inactive child is included, and that a part under a nested AmbObj belongs only to that nested object. They should also show that a wired array in reversed order survives GetKoukoku, that an index past the end still returns null with the same message, and that StartParticle, StopParticle and UpDateDir get past the unassigned rain and overhead-line fields without throwing.

@@ -1,11 +1,14 @@
 /*
  * Ambient scene objects such as buildings, crossings and signboards are handled here: each one
- * hangs either from a rail or from another ambient object. Setup gathers its ad components, and
- * bounds-checked getters hand out its station signs, LED boards, platform numbers and texture-UV
- * changers. Rain particles are paused or resumed by setting their simulation speed. Orientation is
+ * hangs either from a rail or from another ambient object. Setup gathers its ad components and any
+ * station signs, LED boards, platform numbers and texture-UV changers that were not assigned by
+ * hand, and bounds-checked getters hand those parts out. Parts below a nested ambient object
+ * belong to that object. Rain particles and overhead lines are only ever assigned by hand. Rain
+ * particles are paused or resumed by setting their simulation speed. Orientation is
  * refreshed through the inherited joint methods. UpdateChild settles the parent links and then
  * passes the object to the manager given by SetAmbMgr, so SetAmbMgr must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -25,7 +28,10 @@
 	public Kasen[]		KasenObject = null;
 	public float		KasenChuScale = 1.0f;
 	public KoukokuData[]	mKoukoku = null;
+	// The part arrays (signs, LED boards, platform numbers, UV changers) are gathered from the
+	// hierarchy when left empty. An array filled by hand keeps its contents and order.
 	public Ekihyo[]		mEkihyo = null;
+	// Never gathered: a particle system does not tell whether it is rain.
 	public ParticleSystem[] mRainParticle = null;
 	public TQLEDBord[]	mTqLEDBord = null;
 	public HQLEDBord[]	mHqLEDBord = null;
@@ -41,6 +47,9 @@
 	//広告の取得　メッシュが無ければ自分のものを使う
 	public void GetKoukoku()
 	{
+		// The manager calls this when it takes the object in, so the other parts are gathered
+		// here as well.
+		GatherParts();
 		mKoukoku = transform.GetComponentsInChildren<KoukokuData>();
 		if( mKoukoku != null )
 		{
@@ -56,56 +65,86 @@
 		}
 	}
 
+	//駅標、LED、番線、UV変更の取得　設定済みの配列はそのまま使う
+	void GatherParts()
+	{
+		mEkihyo = GatherPart( mEkihyo );
+		mTqLEDBord = GatherPart( mTqLEDBord );
+		mHqLEDBord = GatherPart( mHqLEDBord );
+		mHomeNo = GatherPart( mHomeNo );
+		mTexUV = GatherPart( mTexUV );
+	}
+
+	T[] GatherPart<T>(T[] parts)
+	{
+		// Callers address parts by number, so an array that has entries is never reordered or
+		// extended.
+		if( parts != null && parts.Length > 0 )
+		{
+			return parts;
+		}
+		List<T> found = new List<T>();
+		CollectParts( transform, found );
+		if( found.Count == 0 )
+		{
+			return parts;
+		}
+		return found.ToArray();
+	}
+
+	//自分の階層から集める　非アクティブも含む
+	void CollectParts<T>(Transform t, List<T> found)
+	{
+		found.AddRange( t.GetComponents<T>() );
+		for( int i = 0; i < t.childCount; i++ )
+		{
+			Transform child = t.GetChild( i );
+			// A nested ambient object owns everything below it.
+			if( child.GetComponent<AmbObj>() != null )
+			{
+				continue;
+			}
+			CollectParts( child, found );
+		}
+	}
+
+	T GetPart<T>(ref T[] parts, int index, string err) where T : class
+	{
+		// Each getter here follows one rule: an empty array is gathered first, then a missing
+		// array or an index outside 0..Length-1 logs an error and returns null rather than
+		// throwing.
+		parts = GatherPart( parts );
+		if( parts == null || index < 0 || index >= parts.Length )
+		{
+			Debug.LogError( name + err );
+			return null;
+		}
+		return parts[index];
+	}
+
 	public Ekihyo GetEkihyo(int index)
 	{
-		// Each getter here follows one rule: a missing array or an index outside 0..Length-1 logs
-		// an error and returns null rather than throwing.
-		if( mEkihyo == null || index < 0 || index >= mEkihyo.Length )
-		{
-			Debug.LogError( name + " GetEkihyo Null!!" );
-			return null;
-		}
-		return mEkihyo[index];
+		return GetPart( ref mEkihyo, index, " GetEkihyo Null!!" );
 	}
 
 	public TQLEDBord GetLEDBord(int index)
 	{
-		if( mTqLEDBord == null || index < 0 || index >= mTqLEDBord.Length )
-		{
-			Debug.LogError( name + "GetLEDBord Null!!" );
-			return null;
-		}
-		return mTqLEDBord[index];
+		return GetPart( ref mTqLEDBord, index, "GetLEDBord Null!!" );
 	}
 
 	public HQLEDBord GetHQLEDBord(int index)
 	{
-		if( mHqLEDBord == null || index < 0 || index >= mHqLEDBord.Length )
-		{
-			Debug.LogError( name + " GetHQLEDBord Null!!" );
-			return null;
-		}
-		return mHqLEDBord[index];
+		return GetPart( ref mHqLEDBord, index, " GetHQLEDBord Null!!" );
 	}
 
 	public HomeNo GetHome(int index)
 	{
-		if( mHomeNo == null || index < 0 || index >= mHomeNo.Length )
-		{
-			Debug.LogError( name + " GetHome Null!!" );
-			return null;
-		}
-		return mHomeNo[index];
+		return GetPart( ref mHomeNo, index, " GetHome Null!!" );
 	}
 
 	public CngTexUV GetTexUV(int index)
 	{
-		if( mTexUV == null || index < 0 || index >= mTexUV.Length )
-		{
-			Debug.LogError( name + "mTexUV Null!!" );
-			return null;
-		}
-		return mTexUV[index];
+		return GetPart( ref mTexUV, index, "mTexUV Null!!" );
 	}
 
 	void OnEnable()
@@ -120,25 +159,31 @@
 	//雨パーティクル再生
 	public void StartParticle()
 	{
+		SetRainSpeed( 1.0f );
+	}
+
+	//雨パーティクル停止
+	public void StopParticle()
+	{
+		SetRainSpeed( 0.0f );
+	}
+
+	void SetRainSpeed(float speed)
+	{
+		// An object added at run time has no rain assigned, and may be enabled before anything
+		// could assign it.
+		if( mRainParticle == null )
+		{
+			return;
+		}
 		ParticleSystem.MainModule main;
-		// Expects mRainParticle to be assigned. A speed of 1 runs the particles, and
-		// StopParticle's speed of 0 freezes them in place instead of clearing them.
+		// A speed of 1 runs the particles, and a speed of 0 freezes them in place instead of
+		// clearing them.
 		for( int i = 0; i < mRainParticle.Length; i++ )
 		{
 			// MainModule is a struct, but writes through the copy still reach its particle system.
 			main = mRainParticle[i].main;
-			main.simulationSpeed = 1.0f;
-		}
-	}
-
-	//雨パーティクル停止
-	public void StopParticle()
-	{
-		ParticleSystem.MainModule main;
-		for( int i = 0; i < mRainParticle.Length; i++ )
-		{
-			main = mRainParticle[i].main;
-			main.simulationSpeed = 0.0f;
+			main.simulationSpeed = speed;
 		}
 	}
 
@@ -213,7 +258,11 @@
 
 	void UpdateKasenDir()
 	{
-		// Expects KasenObject to be assigned, even if it is empty.
+		// Overhead lines are assigned by hand only. Without any there is nothing to refresh.
+		if( KasenObject == null )
+		{
+			return;
+		}
 		for( int i = 0; i < KasenObject.Length; i++ )
 		{
 			KasenObject[i].SetDir();
